The forum thread page trusts the Id in its address too much. A missing or malformed Id only shows a raw framework error text such as "Input string was not in a correct format.", and the posting box stays usable. Posting then files the message under thread 0. A negative Id is accepted as a real thread. The page should recognise when it has no valid thread, whether the Id is missing, not a number, out of range or not positive. It should then say so in a clear Catalan message and leave the grid empty. It should also refuse to post or page.

Right now Page_Load sets missatgeForum, clears lblMissatge and calls Int32.Parse on Request.QueryString["Id"], then calls CarregarConverses. All of that sits inside one try whose catch copies the exception's Message into lblMissatge. If the Id is absent, Parse throws on null. If it is "abc" it throws a FormatException, and if it is too large it throws an OverflowException. In each case the user reads whatever the framework says, and Id_Fil keeps its default of 0.

The real gap is what comes after that failure. Nothing records that the thread is unknown. txtTextConversa and cmdAddConversa stay enabled. If the user types something and presses the button, cmdAddConversa_Click builds a Conversa with Fil = Id_Fil, which is 0, and sends it to AddConversaFil. The paging handler also calls CarregarConverses with that 0. Parse happily accepts "-5" as well, so a negative thread id goes to GetConversesFil and can be posted to. Thread ids are probably identity values starting at 1, so zero and negatives never name a real thread.

I want one clear notion of "this request has a valid thread" that every entry point of the page respects. I am adding a private bool filValid next to Id_Fil. It is set in Page_Load on every request, like Id_Fil, because neither field survives between requests. Both handlers run after Page_Load, so they can rely on it.

The parsing moves into a small private method, LlegirIdFil. It first resets Id_Fil to 0. It then reads the query value and uses Int32.TryParse instead of Parse, and also rejects anything not greater than zero. It returns false in all the failure cases and leaves Id_Fil at 0. TryParse returns false for null, so a missing Id needs no separate check. TryParse also accepts the same leading and trailing whitespace that Parse did, so " 12 " behaves as before. I prefer this to catching FormatException and OverflowException specifically in Page_Load. The outer catch should keep doing what it does today: reporting failures from the web service, which are the genuinely exceptional part. Bad input from the address bar is an expected case and deserves a plain branch.

Page_Load then sets txtTextConversa.Enabled and cmdAddConversa.Enabled from filValid. It does this before any service call, so a valid thread keeps posting enabled even if the fetch fails and the catch runs. When the thread is not valid, Page_Load writes a fixed message into lblMissatge and returns without calling CarregarConverses, so the grid is not bound. The message is " - No s'ha indicat un fil de conversa vàlid", kept in a private constant so the page and the click handler show identical text. The leading " - " matches the other messages in cmdAddConversa_Click. The old comment about Parse throwing and the catch showing the message becomes false, so I am replacing it with one that describes the new branch.

Disabling the button is not enough on its own. The handler must not depend on the browser honouring a disabled control. So cmdAddConversa_Click checks filValid first, inside its existing try. When the thread is not valid it shows the same message and returns before the length check. The empty-text message and the service call are unchanged for a valid thread. The paging handler gets the same guard: with no valid thread it returns before touching PageIndex or calling the service. That avoids a pointless GetConversesFil(0) call, which also sits outside any try in that handler.

The header comment of the class says the handlers "reuse that Id_Fil and rebind the grid the same way". That needs updating to mention the invalid-thread behaviour. The XML comment on Id_Fil also needs a sentence saying it stays 0 when the Id is not a valid thread. Id_Fil itself stays public and keeps its name and type, since markup or other code may probably read it. missatgeForum is untouched.

Here are some concrete inputs. With ?Id=abc, the current code shows "Input string was not in a correct format." and leaves the button enabled. A post then goes out with Fil = 0. With the new lines the label reads " - No s'ha indicat un fil de conversa vàlid", both controls are disabled, the grid is unbound, and a forced click shows the same text without calling AddConversaFil. With ?Id=-5, the current code parses -5, asks the service for thread -5 and would post to it. The new code treats it exactly like "abc". With ?Id=12, nothing changes: filValid is true, the controls are enabled, and CarregarConverses(12) binds the grid as before. With a value beyond Int32 range, the overflow text is replaced by the same fixed message.

There are some edge cases to think through. On a postback the query string normally comes along with the form action, so filValid is recomputed from the same Id and stays stable across a page change or an add. On a first request without an Id the grid has never been bound, so it renders empty. Setting Enabled on every request means the controls follow the current Id even if ViewState carried a different state. If the service throws during Page_Load for a valid thread, the catch still shows the exception text as today and posting stays enabled. That is deliberate, because the thread itself is fine.

A test should pin down several things. A missing Id, a non-numeric Id, "0", a negative number and an out-of-range number must each produce the fixed message, disabled controls and no call to GetConversesFil or AddConversaFil. A positive Id must behave exactly as now. Invoking cmdAddConversa_Click or the paging handler directly after an invalid Page_Load must leave the service untouched and, for the click, show the message.

The visible changes for users are the message that replaces the raw parse errors and the disabled posting controls on a page without a valid thread. Zero and negative ids, which were accepted before, are now rejected.

@@ -1,8 +1,10 @@
 /*
  * Shows the messages of one forum thread in a grid and lets the signed-in user post a new one.
  * Page_Load reads the thread id from the query string on every request and binds the grid through
- * CarregarConverses, which fetches the list from the web service. The paging and add handlers run
- * after Page_Load, reuse that Id_Fil and rebind the grid the same way.
+ * CarregarConverses, which fetches the list from the web service. When the id is missing, not a
+ * number or not positive, the page shows a message, leaves the grid unbound and disables posting.
+ * The paging and add handlers run after Page_Load, reuse that Id_Fil and do nothing without a
+ * valid thread; otherwise they rebind the grid the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Set from the Id query value in Page_Load on every request, postbacks included, because
-        /// the field is not kept between requests.
+        /// the field is not kept between requests. Stays 0 when the Id value is not a valid thread.
         /// </summary>
         public Int32 Id_Fil;
+        /// <summary>
+        /// True when Page_Load found a usable thread id in this request; the handlers check it.
+        /// </summary>
+        private bool filValid;
+        private const string MissatgeFilNoValid = " - No s'ha indicat un fil de conversa vàlid";
         public string missatgeForum;
         protected System.Web.UI.WebControls.GridView gdForum;
         protected System.Web.UI.WebControls.TextBox txtTextConversa;
@@ -31,15 +38,39 @@
             {
                 missatgeForum = "Temes del Fòrum";
                 lblMissatge.Text = "";
-                // A missing or non-numeric Id makes Parse throw; the catch shows the message and
-                // the grid stays unbound.
-                Id_Fil = Int32.Parse(Request.QueryString["Id"]);
+                // A missing, non-numeric, out of range or non-positive Id leaves Id_Fil at 0; the
+                // page then shows a message, keeps the grid unbound and disables posting.
+                filValid = LlegirIdFil();
+                txtTextConversa.Enabled = filValid;
+                cmdAddConversa.Enabled = filValid;
+                if (!filValid)
+                {
+                    lblMissatge.Text = MissatgeFilNoValid;
+                    return;
+                }
                 CarregarConverses();
             }
             catch (Exception problema)
             {
                 lblMissatge.Text = problema.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the Id query value into Id_Fil. Returns false, leaving Id_Fil at 0, when the value
+        /// is missing, is not a whole number in the Int32 range or is not greater than zero.
+        /// </summary>
+        private bool LlegirIdFil()
+        {
+            Id_Fil = 0;
+            string valor = Request.QueryString["Id"];
+            int id;
+            if (!Int32.TryParse(valor, out id) || id <= 0)
+            {
+                return false;
+            }
+            Id_Fil = id;
+            return true;
         }
 
         private void CarregarConverses()
@@ -57,6 +88,11 @@
         protected void gdTests_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
             System.Web.UI.WebControls.GridView gd1 = (System.Web.UI.WebControls.GridView)sender;
+            // Without a valid thread there is nothing to page through.
+            if (!filValid)
+            {
+                return;
+            }
             // Paging needs a fresh DataSource, so the list is fetched again after the new index is
             // set.
             gd1.PageIndex = e.NewPageIndex;
@@ -68,6 +104,12 @@
             WebCampus.ClientServeiWeb.Conversa novaConversa = new WebCampus.ClientServeiWeb.Conversa();
             try
             {
+                // The button is disabled without a valid thread, but the request is checked too.
+                if (!filValid)
+                {
+                    lblMissatge.Text = MissatgeFilNoValid;
+                    return;
+                }
                 if (txtTextConversa.Text.Length > 0)
                 {
                     novaConversa.TextConversa = txtTextConversa.Text;
